SendAndReceive keeps resending a command every 5 seconds for as long as the device's reply contains the expected marker text, so a device that never stops answering that way holds the caller forever. Let users of the wrapper cap the number of resends. When the cap is hit, the call should fail with a result distinct from the timeout's -1, log it, and still hand back the last reply. Without a cap, behaviour stays as today.

After each reply, SendAndReceive tests `strReply.IndexOf(Expectchar) > 0`. If that holds, it sleeps 5000 ms and goes round the `while (true)` loop again. Nothing counts those rounds. The `timeout` argument doesn't help either, because it goes to WaitReply afresh each round and so limits one wait, not the whole exchange. A device that answers promptly but always with the marker never triggers the -1 path, and the caller stays in the loop indefinitely.

The cap belongs on the wrapper as a property, next to WinId and the other settings, with a private field behind it in the member region. An extra parameter on SendAndReceive would either break existing calls or need a second overload, and its argument list is already long. Treating `timeout` as a budget for the whole exchange would change what callers get today: a short timeout combined with a few legitimate resends would start to fail. Zero therefore means no limit and is the default, and a negative value is treated the same way, so code that never touches the property keeps resending exactly as it does now.

The cap counts resends, not sends, because the first transmission always happens. Take `Expectchar` as "BUSY" and a device that always replies "\r\nBUSY\r\n". IndexOf gives 2, so the present lines sleep and resend without end. With a cap of 2, the command goes out once and is then resent twice. The third such reply finds `resendCount` at 2 and the call returns -2. If the second reply is "\r\nOK\r\n" instead, IndexOf gives -1 and the loop breaks with success after one resend, capped or not. A reply of exactly "BUSY" gives index 0, which counts as final today; I leave that comparison alone.

The check has to come before the sleep, otherwise the caller waits another five seconds only to be told the call has given up. I return -2 because -1 already means that no matching reply arrived, and here the device did answer. `strReply` already holds that last answer when the limit is reached, so it reaches the caller through the out parameter, and I write it to the run log with the command, in the same layout the timeout entry uses. The counter is a local declared just before the loop, so each call starts from zero. The comment saying the resend repeats with no limit has to change too, since it would otherwise be wrong once a cap is set.

A test needs a port pair or some stand-in for the device. It should pin that a cap of 2 produces exactly three transmissions, a result of -2 and the last reply in `strReply`; that a device which clears after one marker reply still gives 0 under the same cap; and that a silent device still gives -1. With the property untouched, a device that sends the marker three times and then a normal reply should still end in 0.

@@ -89,9 +89,24 @@
         /// 运行日志表
         /// </summary>
         private string runLogName = string.Empty;
+
+        /// <summary>
+        /// 最大重发次数,小于等于0表示不限制
+        /// </summary>
+        private int maxResendCount = 0;
         #endregion
 
         #region 属性
+        /// <summary>
+        /// SendAndReceive收到包含Expectchar的回复时的最大重发次数(不含首次发送),
+        /// 小于等于0表示不限制;达到上限后SendAndReceive返回-2
+        /// </summary>
+        public int MaxResendCount
+        {
+            get { return maxResendCount; }
+            set { maxResendCount = value; }
+        }
+
         /// <summary>
         /// 串口的FD
         /// </summary>
@@ -561,6 +576,7 @@
                 this.RecordRunLog("Function:SendAndReceive.\r\nExpectchar IsNullOrEmpty");
                 throw new Exception("Function:SendAndReceive.\r\nExpectchar IsNullOrEmpty");
             }
+            int resendCount = 0;
             while (true)
             {
                 // SendCmd clears the receive buffer, so each round's reply holds only data that
@@ -577,10 +593,18 @@
                 }
 
                 // If the reply contains Expectchar after its first character, the device is given
-                // 5 seconds and the same command is sent again; this repeats with no limit until
-                // the reply lacks it or a wait times out.
+                // 5 seconds and the same command is sent again; this repeats until the reply lacks
+                // it, a wait times out, or MaxResendCount resends (if positive) have been made.
                 if (strReply.IndexOf(Expectchar) > 0)
                 {
+                    // Checked before the pause, so giving up does not cost another 5 seconds;
+                    // strReply still holds the last reply.
+                    if (maxResendCount > 0 && resendCount >= maxResendCount)
+                    {
+                        this.RecordRunLog(string.Format("{0}\r\n{1}\r\n{2}", strCmd, strReply, "Function:SendAndReceive.\r\nResend limit is reached!"));
+                        return -2;
+                    }
+                    resendCount++;
                     Thread.Sleep(5000);
                     continue;
                 }
